Ild, Typ and Kommentar accept values that do not fit the sizes their columns are registered with. A Kommentar of 300 characters, an Ild of 5000 bytes or a Typ of 300 is taken without complaint, and any trouble appears only later, far from the code that supplied the value. Assigning a value that is too large for its column, or a Typ outside the range of one byte, should fail straight away with an argument exception that states the limit, and the previous value should stay in place. Null for Ild and Kommentar, and everything that fits, must keep working.

The setters for Ild, Typ and Kommentar each do a single thing: they hand the value to TableRowDataHandler.Set under the column key. The registrations for the same columns state limits: 2048 for Ild, 255 for Kommentar and 1 for Typ. Nothing in the setters refers to those numbers, so the class declares how much a column holds and then accepts a value that contradicts the declaration.

What happens to an oversized value afterwards depends on code further down. The size given to ColumnBuilder probably ends up as the size of a database parameter. For strings and binary data, ADO.NET providers commonly cut the value to that size without any error, so a comment could lose its end or an image could become unreadable. If the size is used differently, the database probably rejects the row instead. Either way the failure is detached from the assignment that caused it, and the setter is the earliest point at which this class can notice.

Typ is the least obvious of the three. The property is an Int32, yet the column is registered with size 1, so the type invites values that a single byte cannot hold. I read size 1 as an unsigned byte, the usual meaning of a one-byte integer column in SQL Server, which gives a range of 0 to 255. That reading is an inference and is worth confirming against the table definition, because it also makes negative numbers invalid.

I considered raising the registered sizes instead. That would silence the mismatch on this side only: the sizes presumably describe a table that this class does not own, and a larger number here does not make the column any wider. Shortening values in the setter is worse still, since it would make the possible data loss certain and keep it silent. Changing Typ to Byte would express the range in the type, but it would break callers that assign an Int32 variable. Refusing the value keeps the property types and the registered sizes exactly as they are.

The limits for Ild and Kommentar become private constants, used both by the setter and by the registration, so the two cannot drift apart. For Typ the registration uses sizeof(Byte), which is still 1, and the setter compares against Byte.MinValue and Byte.MaxValue. Both sides then visibly talk about the same one-byte width. Every number passed to ColumnBuilder is the same as today, and the allowNull arguments are untouched.

Null needs care. Ild and Kommentar are registered with allowNull: true, so null is a legitimate value, and reading Length from it would turn a valid assignment into a NullReferenceException. The length checks therefore apply only when the value is not null, and null goes on to the handler as before. An empty string and an empty array have length 0 and pass as well.

Take a Kommentar of 300 characters. Under the present setter it goes to TableRowDataHandler.Set whole, although the column is registered with 255. Under the new one, 300 is greater than 255, so an ArgumentException is thrown that names both numbers. A comment of exactly 255 characters is not greater than the limit and is stored. For Typ, 300 is handed over today and will raise ArgumentOutOfRangeException, as will -1, while 0 and 255 are both accepted.

Each check runs before the call to Set. A refused assignment therefore leaves the row data as it was, and a caller that catches the exception can go on with the previous value. I use ArgumentOutOfRangeException for Typ because it carries the offending number, and plain ArgumentException for the two lengths, since there the size of the value is wrong and not its position in a range. The first derives from the second, so one catch clause covers all three.

Callers will notice this if they assign oversized values today, and that is the intent. The getters do not change, so data already held by the handler can be read whatever its length. One thing remains to be checked: whether rows loaded from the database are filled through the handler directly or through these properties. I expect the former, given that the handler works by column key; if loading does use the setters, a stored image above 2048 bytes would now fail on load, and the registered size itself would need a second look.

A test should pin down the boundaries: 2048 and 2049 bytes for Ild, 255 and 256 characters for Kommentar, and -1, 0, 255 and 256 for Typ. It should also assign null to Ild and Kommentar and read it back, provided the handler's getters return null for it. One further case should set a valid Kommentar, attempt an oversized one, and confirm that the first is still there after the exception.

@@ -2,7 +2,8 @@
  * Maps a row of TABLE.KONFIGGRUPPE onto typed properties, each read and written through
  * TableRowDataHandler under its COLUMN key. RegisterColumns adds the matching column descriptions
  * after the base class's columns. Min and Max are the columns marked isRequired, and Ild and
- * Kommentar are the ones allowed to be null.
+ * Kommentar are the ones allowed to be null. The setters of Ild, Typ and Kommentar refuse values
+ * that do not fit the size their column is registered with.
  */
 namespace Draderel.Wawi.JTL.Table
 {
@@ -13,12 +14,27 @@
 
     public sealed class TKonfiggruppe : WawiTable
     {
+        // Registered column sizes, shared by the setters and RegisterColumns.
+        private const Int32 IldMaxLength = 2048;
+        private const Int32 KommentarMaxLength = 255;
+
         public override string TableName => TABLE.KONFIGGRUPPE;
 
         public Byte[] Ild
         {
             get => TableRowDataHandler.GetBytes(COLUMN.Ild);
-            set => TableRowDataHandler.Set(COLUMN.Ild, value);
+            set
+            {
+                // The column allows null, so only an actual value has a length to check.
+                if (value != null && value.Length > IldMaxLength)
+                {
+                    throw new ArgumentException(
+                        $"Ild holds at most {IldMaxLength} bytes, but {value.Length} were given.",
+                        nameof(value));
+                }
+
+                TableRowDataHandler.Set(COLUMN.Ild, value);
+            }
         }
 
         public Int32 Min
@@ -36,7 +52,19 @@
         public Int32 Typ
         {
             get => TableRowDataHandler.GetInt32(COLUMN.Typ);
-            set => TableRowDataHandler.Set(COLUMN.Typ, value);
+            set
+            {
+                // The property is an Int32, but the column is registered with a single byte.
+                if (value < Byte.MinValue || value > Byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"Typ must be between {Byte.MinValue} and {Byte.MaxValue}.");
+                }
+
+                TableRowDataHandler.Set(COLUMN.Typ, value);
+            }
         }
 
         public Int32 Sort
@@ -48,7 +76,18 @@
         public String Kommentar
         {
             get => TableRowDataHandler.GetString(COLUMN.Kommentar);
-            set => TableRowDataHandler.Set(COLUMN.Kommentar, value);
+            set
+            {
+                // The column allows null, so only an actual value has a length to check.
+                if (value != null && value.Length > KommentarMaxLength)
+                {
+                    throw new ArgumentException(
+                        $"Kommentar holds at most {KommentarMaxLength} characters, but {value.Length} were given.",
+                        nameof(value));
+                }
+
+                TableRowDataHandler.Set(COLUMN.Kommentar, value);
+            }
         }
 
         /// <summary>
@@ -61,7 +100,7 @@
 
             ColumnDictionary.Add(
                 COLUMN.Ild,
-                new ColumnBuilder(COLUMN.Ild, DbType.Binary, 2048, allowNull: true));
+                new ColumnBuilder(COLUMN.Ild, DbType.Binary, IldMaxLength, allowNull: true));
 
             // Min and Max both carry isRequired: true but no predicate, so nothing registered here
             // relates the two values to each other.
@@ -75,7 +114,7 @@
 
             ColumnDictionary.Add(
                 COLUMN.Typ,
-                new ColumnBuilder(COLUMN.Typ, DbType.Int32, 1));
+                new ColumnBuilder(COLUMN.Typ, DbType.Int32, sizeof(Byte)));
 
             ColumnDictionary.Add(
                 COLUMN.Sort,
@@ -83,7 +122,7 @@
 
             ColumnDictionary.Add(
                 COLUMN.Kommentar,
-                new ColumnBuilder(COLUMN.Kommentar, DbType.String, 255, allowNull: true));
+                new ColumnBuilder(COLUMN.Kommentar, DbType.String, KommentarMaxLength, allowNull: true));
         }
     }
 }
